The notes of an online reservation do not explain its prepaid amount. A confirmed prepayment that is not flagged for transfer to the POS is listed like any other, yet it is left out of the amount, so the two disagree without a word. When no prepayment is confirmed, the "Pagos previos:" heading appears with nothing under it, and empty comments leave runs of blank lines. Notes should mark the prepayments that are not transferred, close any list of payments with the total that reaches the POS, and hold only sections with content. The amount itself must not change.

The list entry for a reservation carries two things about money paid in advance: a free text in Notes and a number in PrepaymentAmount. Staff probably read the text and the till probably uses the number, so the two should tell the same story. Today they are worked out separately, from the same raw prepayments, with different filters.

ToPrepaymentsQuantity keeps a prepayment only if its status is 4 and its transfer flag is exactly "1". ToPrepaymentsNote filters on the status alone. A confirmed prepayment with any other flag therefore shows up in the text with its paid amount and is missing from the number. Leaving it out of the number looks deliberate, since the comment on the note helper says as much. The flaw is that the person reading the note is never told.

Take two confirmed prepayments. The first has quantity "2", product "Menu", total "5000", refund "1000" and flag "0"; the second has quantity "1", product "Deposito", total "2000", an empty refund and flag "1". The present note gives one line with a total of 50.00 and 40.00 paid, and another with 20.00 and 20.00, in the currency format of the culture. A reader adds that up to 60.00, while PrepaymentAmount is 20.00.

With the new lines the number is still 20.00. The first line of the note ends in "(no traspasado al TPV)", the second reads as it does now, and after a blank line comes "Total a cuenta en el TPV:" with 20.00. The gap between what the customer paid and what the POS takes into account is now explained where the reader meets it.

The second weakness is the guard in ToPrepaymentsNote. It tests whether there are any prepayments at all, before the status filter runs. With a single prepayment of status "1", the guard passes, the filtered list is empty, and the method returns the heading with no lines below it. That suggests a payment that nobody has confirmed.

The third is how the text is assembled. The interpolated string always puts a blank line between the restaurant comment, the client comment and the prepayments block, and the final Trim only cleans the outer edges. With the restaurant comment "Alergia", an empty client comment and that unconfirmed prepayment, the result is "Alergia", three empty lines and then a bare "Pagos previos:". Under the new lines it is just "Alergia".

I want the status filter to run once, in ToAvailableReservationDTO, with the confirmed prepayments handed to both helpers. That removes the cause and not only the symptom: the text and the number start from the same list, and the empty check in the note helper then tests the list it is about to print. The alternative of moving the guard below the filter inside ToPrepaymentsNote would fix the heading, but would keep two copies of the rule about what confirmed means.

The transfer rule gets the same treatment. The number needs it to select and the note needs it to mark, so it becomes one small predicate, IsTransferredToPos, that both use. The comparison stays as it is, so only the text "1" counts. Likewise total minus refund is written out twice today, including the handling of empty strings; I put it in ToPaidAmount on top of a FromCents helper, with the same Convert.ToDecimal call and the same division by 100.

I considered making the number include everything the note lists, which would also make them agree. That would be wrong: the flag exists to say which prepayments go to the POS, and counting the others would credit a customer with money the service says not to transfer. Dropping those prepayments from the note would be no better, because staff would lose sight of a payment the customer may well mention at the table.

The closing total belongs to both kinds of payment, since PrepaymentAmount is the sum of the prepayments and the external pays. So ToPaymentsNote joins the two blocks first and adds the total only if something came out. A reservation with no confirmed prepayment and no paid external pay gets no total line, and so no misleading zero. If the only confirmed prepayment is not transferred, the total does read zero, and there it is useful, because the marked line above it says why.

For the assembly, JoinNoteSections skips any section that is null, empty or only whitespace, and puts one blank line between the rest. The outer Trim stays, so a reservation with nothing to say still yields an empty string and not null. I do not trim each section by itself: a comment that ends in its own line breaks, or has blank lines within it, is the author's text, and reformatting it is not what is wanted here.

Some behaviour I leave alone on purpose. A reservation whose prepayments are null still fails, as it does now, because the filter enumerates them directly; the comment above the method has to say so in terms of the filter and not of the helpers. Amounts are still parsed and formatted with the current culture. A status that is not a number still throws from Convert.ToInt32, simply a little earlier in the method.

Callers will notice longer notes wherever there are payments, and shorter ones where sections are empty. If anything elsewhere picks the notes apart by position or by blank lines it would be affected; that seems unlikely for free text, but it still has to be checked. The module activation screen only asks this class whether a restaurant and its key are valid, and none of this touches that.

Tests should pin down the two-prepayment case with a fixed culture, checking both the marked line and that the amount stays at 20.00. Others should cover an unconfirmed prepayment on its own giving no heading and no total, an external pay of 2550 on its own giving its block plus a total of 25.50, and an empty client comment leaving exactly one blank line between its neighbours. The helpers are private, so the natural way in is through the list of reservations, and how best to feed it canned replies still has to be settled.

@@ -231,7 +231,7 @@
         /// The time is parsed on its own, and only its hour and minute are added to the date's
         /// midnight. Time "21:30" with Duration "90" gives a start of 21:30 and an end of 23:00.
         /// Duration must parse as a number in the current culture. Prepayments must be non-null
-        /// here, because both prepayment helpers enumerate it directly.
+        /// here, because the confirmed ones are filtered from it directly.
         /// </summary>
         private static OnlineReservationInListDTO ToAvailableReservationDTO(CoverManagerApiReservation reservation)
         {
@@ -239,15 +239,14 @@
             var reservationTime = DateTimeOffset.ParseExact(reservation.Time, "H:mm", CultureInfo.InvariantCulture);
             var startDate = reservationDate.Date.AddHours(reservationTime.Hour).AddMinutes(reservationTime.Minute);
 
-            var prepaymentsNote = ToPrepaymentsNote(reservation.Prepayments);
-            var externalPaysNote = ToExternalPaysNote(reservation.ExternalPays);
-
-            var prepaymentQuantity = ToPrepaymentsQuantity(reservation.Prepayments) + ToExternalPaysQuantity(reservation.ExternalPays);
-
-            // In Notes, the restaurant comment, client comment and prepayments note are always
-            // joined by blank lines. The external pays block is added only when non-empty. Trim
-            // removes the edge whitespace left by empty parts, but blank lines in the middle
-            // remain.
+            // The amount and the note start from the same confirmed prepayments, so the note can
+            // account for the amount.
+            var confirmedPrepayments = reservation.Prepayments
+                .Where(p => Convert.ToInt32(p.Status) == PREPAYMENT_STATUS_CONFIRMED)
+                .ToArray();
+
+            var prepaymentQuantity = ToPrepaymentsQuantity(confirmedPrepayments) + ToExternalPaysQuantity(reservation.ExternalPays);
+
             return new OnlineReservationInListDTO
             {
                 ReservationCode = reservation.IdReserv,
@@ -258,7 +257,10 @@
                 Customer = reservation.UserName,
                 Location = reservation.Tables,
                 Companions = reservation.For,
-                Notes = $"{reservation.CommentaryRestaurant}\r\n\r\n{reservation.CommentaryClient}\r\n\r\n{prepaymentsNote}{(string.IsNullOrEmpty(externalPaysNote) ? string.Empty : "\r\n\r\n" + externalPaysNote)}".Trim(),
+                Notes = JoinNoteSections(
+                    reservation.CommentaryRestaurant,
+                    reservation.CommentaryClient,
+                    ToPaymentsNote(confirmedPrepayments, reservation.ExternalPays, prepaymentQuantity)),
                 PrepaymentAmount = prepaymentQuantity
             };
         }
@@ -281,45 +283,55 @@
         }
 
         /// <summary>
-        /// Counts only prepayments that are confirmed (status 4) and flagged for transfer to the
-        /// POS. Each contributes total minus refund, both cents strings where empty means zero:
-        /// total "5000" and refund "1000" add 40.00. Convert.ToDecimal uses the current culture.
-        /// </summary>
-        private static decimal ToPrepaymentsQuantity(IEnumerable<CoverManagerApiPrepayment> prepayments)
-        {
-            return prepayments
-                .Where(p => Convert.ToInt32(p.Status) == PREPAYMENT_STATUS_CONFIRMED && Convert.ToString(p.TransferToPos) == PREPAYMENT_TRANSFER_TO_POS)
-                .Select(p =>
-                {
-                    decimal total = string.IsNullOrEmpty(p.TotalAmount) ? decimal.Zero : Convert.ToDecimal(p.TotalAmount) / 100m;
-                    decimal refund = string.IsNullOrEmpty(p.Refund) ? decimal.Zero : Convert.ToDecimal(p.Refund) / 100m;
-
-                    return total - refund;
-                })
+        /// Expects confirmed prepayments and counts only those flagged for transfer to the POS.
+        /// Each contributes its paid amount: total "5000" and refund "1000" add 40.00.
+        /// </summary>
+        private static decimal ToPrepaymentsQuantity(IEnumerable<CoverManagerApiPrepayment> confirmedPrepayments)
+        {
+            return confirmedPrepayments
+                .Where(IsTransferredToPos)
+                .Select(ToPaidAmount)
                 .Sum();
         }
 
-        /// <summary>
-        /// Lists every confirmed prepayment whatever its transfer flag, so the note can show
-        /// prepayments that ToPrepaymentsQuantity leaves out. An empty list gives an empty string,
-        /// but a non-empty list with none confirmed still returns the header line alone. Amounts
-        /// use the current culture's currency format.
-        /// </summary>
-        private static string ToPrepaymentsNote(IEnumerable<CoverManagerApiPrepayment> prepayments)
-        {
-            if (!prepayments.Any())
+        private static bool IsTransferredToPos(CoverManagerApiPrepayment prepayment)
+        {
+            return Convert.ToString(prepayment.TransferToPos) == PREPAYMENT_TRANSFER_TO_POS;
+        }
+
+        /// <summary>
+        /// What the customer has really paid: total minus refund.
+        /// </summary>
+        private static decimal ToPaidAmount(CoverManagerApiPrepayment prepayment)
+        {
+            return FromCents(prepayment.TotalAmount) - FromCents(prepayment.Refund);
+        }
+
+        /// <summary>
+        /// Empty text means zero. Convert.ToDecimal uses the current culture.
+        /// </summary>
+        private static decimal FromCents(string cents)
+        {
+            return string.IsNullOrEmpty(cents) ? decimal.Zero : Convert.ToDecimal(cents) / 100m;
+        }
+
+        /// <summary>
+        /// Expects confirmed prepayments and lists them all whatever their transfer flag. Those not
+        /// transferred are marked, because ToPrepaymentsQuantity leaves them out. An empty list
+        /// gives an empty string. Amounts use the current culture's currency format.
+        /// </summary>
+        private static string ToPrepaymentsNote(IEnumerable<CoverManagerApiPrepayment> confirmedPrepayments)
+        {
+            if (!confirmedPrepayments.Any())
             {
                 return string.Empty;
             }
 
-            var confirmedPrepayments = prepayments.Where(p => Convert.ToInt32(p.Status) == PREPAYMENT_STATUS_CONFIRMED);
             var prepaymentsText = string.Join("\r\n", confirmedPrepayments.Select(p =>
             {
-                decimal total = string.IsNullOrEmpty(p.TotalAmount) ? decimal.Zero : Convert.ToDecimal(p.TotalAmount) / 100m;
-                decimal refund = string.IsNullOrEmpty(p.Refund) ? decimal.Zero : Convert.ToDecimal(p.Refund) / 100m;
-                decimal effectiveAmount = total - refund;
-
-                return $"- {p.Quantity}x{p.ProductName}. Total: {total:c}. Pagado: {effectiveAmount:c}";
+                var transferMark = IsTransferredToPos(p) ? string.Empty : " (no traspasado al TPV)";
+
+                return $"- {p.Quantity}x{p.ProductName}. Total: {FromCents(p.TotalAmount):c}. Pagado: {ToPaidAmount(p):c}{transferMark}";
             }));
 
             return $"Pagos previos:\r\n{prepaymentsText}";
@@ -346,6 +358,34 @@
             var prepaymentsText = string.Join("\r\n", paidExternalPays.Select(p => $"- {p.Amount / 100m:c}"));
 
             return $"Pagos externos:\r\n{prepaymentsText}";
+        }
+
+        /// <summary>
+        /// Joins the prepayments block, the external pays block and the total that reaches the POS.
+        /// Empty when there is no payment to list, so the total line never stands alone.
+        /// </summary>
+        private static string ToPaymentsNote(
+            IEnumerable<CoverManagerApiPrepayment> confirmedPrepayments,
+            IEnumerable<CoverManagerApiExternalPay> externalPays,
+            decimal prepaymentAmount)
+        {
+            var paymentsNote = JoinNoteSections(ToPrepaymentsNote(confirmedPrepayments), ToExternalPaysNote(externalPays));
+
+            if (string.IsNullOrEmpty(paymentsNote))
+            {
+                return string.Empty;
+            }
+
+            return JoinNoteSections(paymentsNote, $"Total a cuenta en el TPV: {prepaymentAmount:c}");
+        }
+
+        /// <summary>
+        /// Skips blank sections and puts one blank line between the others. Line breaks inside a
+        /// section are kept.
+        /// </summary>
+        private static string JoinNoteSections(params string[] sections)
+        {
+            return string.Join("\r\n\r\n", sections.Where(s => !string.IsNullOrWhiteSpace(s))).Trim();
         }
 
         /// <summary>
